When checking a Gemini key, the messages for a key at its limit and for an unexpected status give fixed advice: "Try again later" or "Try again in a minute". That holds even when Google's reply says how long to wait. People should be told roughly when to come back if the reply says so, and see today's wording when it doesn't, so they don't retry too early.

The status switch that turns Google's reply into a message uses only the status code and the reason phrase. A 429 always ends in "Try again later, or use another key", and any status without its own arm always ends in "Try again in a minute". HTTP has a standard place for a server to say how long to wait, the Retry-After header, and the switch ignores it. For a 429 the advice is therefore vaguer than it needs to be. For something like a 503 with a long wait it can be plainly wrong, because it names a minute whatever the server asked for.

I keep both sentences and let only the time phrase vary, through a small private helper, RetryWhen, which takes the reply and the wording to fall back on. The 429 arm passes "later" and the catch-all arm passes "in a minute", so a reply without the header gives exactly the text it gives now. Waiting and retrying automatically is the other option, but someone is probably sitting in front of a key form while this runs, and holding them there for minutes is worse than telling them. The arm for 400, 401 and 403 stays as it is, since waiting does not mend a refused key. I can't be sure how often Google sends this header on this endpoint, which is one more reason for the fallback to match today's text.

The header comes in two forms, a number of seconds or a date, and .NET exposes them as Delta and Date on RetryAfter. I take Delta first and otherwise subtract the current time from Date. A zero wait, or a date already past, perhaps because the PC's clock runs fast, falls back to the usual wording instead of producing "in 0 minutes". I round up at every unit, so the message never names a shorter wait than the server asked for. Up to a minute reads "in a minute", then come minutes, then hours from two hours on, then days from two days on. The rounded figures stay doubles, so a date absurdly far ahead can't overflow an int.

Take a 429 with Retry-After: 90. Today it says "Try again later, or use another key."; with the change it says "Try again in 2 minutes, or use another key.", because a minute and a half rounds up. A 503 with Retry-After: 7200 says "Try again in a minute." today and "Try again in 2 hours." afterwards.

Callers need nothing new. GeminiKeyForm still awaits CheckAsync and gets a string or null, and the existing test that expects null for an accepted key is unaffected, because the OK arm does not change. New tests should pin down both header forms, a date in the past, a missing header giving the old sentences word for word, and the steps at one minute, two hours and two days. How the tests can feed in such replies still has to be checked.

@@ -111,9 +111,31 @@
                 HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                     => "Google didn't accept that key. Check it was copied whole (it starts with AIza), or create a new one.",
                 (HttpStatusCode)429
-                    => "Google says this key has reached its limit for now. Try again later, or use another key.",
-                _ => $"Google answered {(int)reply.StatusCode} ({reply.ReasonPhrase}). Try again in a minute.",
+                    => $"Google says this key has reached its limit for now. Try again {RetryWhen(reply, "later")}, or use another key.",
+                _ => $"Google answered {(int)reply.StatusCode} ({reply.ReasonPhrase}). Try again {RetryWhen(reply, "in a minute")}.",
             };
+    }
+
+    /// <summary>
+    /// When to try again, in words that follow "Try again": the wait the reply's Retry-After
+    /// header asks for, or <paramref name="otherwise"/> when it asks for none.
+    /// </summary>
+    private static string RetryWhen(HttpResponseMessage reply, string otherwise)
+    {
+        // The header holds either a number of seconds or a date, never both.
+        var after = reply.Headers.RetryAfter;
+        TimeSpan? wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        // A date already past, perhaps only by this PC's clock, says nothing useful.
+        if (wait is not { } left || left <= TimeSpan.Zero) return otherwise;
+
+        // Always rounded up, so nobody is sent back before the wait is over. Kept as doubles: a
+        // date far enough ahead would not fit an int.
+        double minutes = Math.Ceiling(left.TotalMinutes);
+        if (minutes <= 1) return "in a minute";
+        if (minutes < 120) return $"in {minutes} minutes";
+        double hours = Math.Ceiling(left.TotalHours);
+        if (hours < 48) return $"in {hours} hours";
+        return $"in {Math.Ceiling(left.TotalDays)} days";
     }
 
     private struct Blob
